The dan group card fails badly when something it relies on is absent. An empty or null list, or filling the card before its widgets are looked up, ends in a generic exception that says nothing about the card. A missing current dan stops the whole card from being filled. Entries beyond the third row, or from a different group, go unreported.

Bad calls should fail at once with a message naming the cause. A missing current dan should only leave the marker hidden. Surplus or mismatched entries should log a warning, with the card displayed as today.

SetData stores whatever it receives and goes straight into InitItem. The only protection is a comment saying the list must hold at least one entry, and the header adds that the call has to come after Awake. Both are real preconditions, but nothing enforces them, so a caller who breaks one learns about it from whichever statement happens to trip first.

With an empty list, the present code stores it, asks for the current dan, and then reads mData[0], which raises an ArgumentOutOfRangeException about an index. With null, the same expression gives a NullReferenceException. Neither mentions the card or its list, and by then mData already holds the bad value. Under the new lines the empty list gives an ArgumentException saying that SummitPVPDanDescPrefab needs at least one SummitDansCfg entry but the list is empty; null gives the same sentence ending in null. In both cases the check runs before the assignment, so mData keeps what it had.

Calling too early is a separate fault and deserves its own message. The widgets are looked up once in Awake, so before that NowDanSprite is null and the marker call fails with a bare NullReferenceException. This probably happens when the card is created under an inactive parent, since Unity delays Awake until the object becomes active. I test the row array, which Awake creates, and throw an InvalidOperationException. That test goes first, because no list can be displayed in that state, however good it is.

The current dan is different, because it is not the caller's argument. It comes from SummitPVPNetModel, and a player who has not been placed yet, or whose data has not arrived, probably has none; whether GetCurDan returns null then still has to be checked on the model side. If it does, comparing DanGroup throws before DanSprite.load is reached, so a missing marker costs the player the entire card. Take one entry of group 2 and a null current dan: today that is a NullReferenceException, while the new condition is false, the marker is hidden, and the icon loads. With a current dan in group 2 the marker is shown as before, and in group 3 it is hidden as before. Throwing here would be wrong, since the card describes a group and is useful without the marker.

Surplus and mismatched entries are data faults that still leave something sensible to draw. The constant allows three rows and its comment admits that later entries are never shown; a list of five therefore loses two without a word. The comparison likewise looks only at the first entry, so an entry from another group would sit under the wrong icon. I considered refusing such lists, but that would turn a card that displays today into a failure. A warning carrying the counts or the group numbers makes the fault findable and leaves the display alone.

The group check stops at the third entry. Anything later is not drawn, and the count warning covers it already; reading it would also make the card depend on entries it ignores now. For a list of five in group 2, the message says that five entries arrived and only the first three are shown.

I keep the checks in one private method called at the top of SetData, so that InitItem can go on assuming a usable list. The signature of SetData stays the same. A handler for ArgumentException still catches the empty case, since ArgumentOutOfRangeException derives from it, but one written for the narrower type, or for NullReferenceException, would no longer match. The header and the comment on maxLittleCount need to mention the new behaviour.

Tests should pin down the exception type and message for a null list, an empty list and a call before Awake. They should also cover a null current dan with the marker hidden and the icon loaded, and one warning each for a fourth entry and for a second entry from another group. A normal list of three in one group should log nothing.

@@ -2,7 +2,9 @@
  * Shows one dan group as a card: the first entry supplies the icon and background, a marker
  * appears when the player's current dan is in this group, and up to three sub-tier rows show a
  * roman numeral and a minimum win count. Awake looks up the widgets once by child path. SetData
- * then stores the list and fills them right away, so it has to run after Awake.
+ * then checks the list, stores it and fills them right away, so it has to run after Awake. A call
+ * that comes too early, or a list without entries, is refused with an exception that names the
+ * cause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// This is the number of row widgets, found as children "widget1" to "widget3"; list entries
-    /// past the third are never shown.
+    /// past the third are never shown, and SetData logs a warning when there are any.
     /// </summary>
     private const int maxLittleCount = 3;
 
@@ -47,15 +49,9 @@
         SummitDansCfg nodData = SummitPVPNetModel.Inst.GetCurDan();
 
         // Only the first entry's DanGroup is compared, which fits the list view, since it passes
-        // one group per card.
-        if (mData[0].DanGroup == nodData.DanGroup)
-        {
-            NowDanSprite.SetActive(true);
-        }
-        else
-        {
-            NowDanSprite.SetActive(false);
-        }
+        // one group per card. Without a current dan there is no group to match, so the marker is
+        // hidden and the rest of the card is still filled.
+        NowDanSprite.SetActive(nodData != null && mData[0].DanGroup == nodData.DanGroup);
 
         DanSprite.load(mData[0].Icon);
         // The background path is built from the group number; for example, group 2 loads
@@ -93,9 +89,38 @@
         }
     }
 
+    private void CheckData(List<SummitDansCfg> data)
+    {
+        // Awake creates the row array, so without it there are no widgets to fill yet.
+        if (widget == null)
+        {
+            throw new InvalidOperationException("SummitPVPDanDescPrefab.SetData was called before Awake looked up the widgets.");
+        }
+
+        // InitItem reads the first entry at once, so the list must hold at least one.
+        if (data == null || data.Count == 0)
+        {
+            throw new ArgumentException("SummitPVPDanDescPrefab needs at least one SummitDansCfg entry, but the list is " + (data == null ? "null" : "empty") + ".", "data");
+        }
+
+        // The faults below still leave a card that can be shown, so they are only reported.
+        for (int i = 1; i < data.Count && i < maxLittleCount; i++)
+        {
+            if (data[i].DanGroup != data[0].DanGroup)
+            {
+                UnityEngine.Debug.LogWarning("SummitPVPDanDescPrefab got DanGroup " + data[i].DanGroup + " at index " + i + " on the card of DanGroup " + data[0].DanGroup + ".");
+            }
+        }
+
+        if (data.Count > maxLittleCount)
+        {
+            UnityEngine.Debug.LogWarning("SummitPVPDanDescPrefab got " + data.Count + " entries for DanGroup " + data[0].DanGroup + ", but shows only the first " + maxLittleCount + ".");
+        }
+    }
+
     public void SetData(List<SummitDansCfg> data)
     {
-        // InitItem reads mData[0] at once, so the list must hold at least one entry.
+        CheckData(data);
         mData = data;
         InitItem();
     }
